A price by quantity record holds a price and a quantity for a pack. Nothing on it says whether that quantity is an exact amount or the point from which the price applies, and there is no way to ask which record covers a requested amount, so every screen that prices a pack has to settle that itself.

Given a set of these records, a pack and a requested quantity, callers should get the record with the highest quantity that the request reaches, or nothing if none is reached. The rule should be documented. Stored data, validation and existing members stay as they are.

The contract carries a Quantity, and its documentation only calls it "The quantity value." That wording fits two different readings: the price holds for exactly that amount, or the price starts at that amount. The Range attribute, which allows 0.0 up to 9999.99, does not settle it either. I take the second reading, because a price that depends on quantity is normally a set of breaks and requested amounts rarely land exactly on one. This is a decision about meaning, so it has to be written on the property and not only hidden in a loop.

The practical gap is the lookup. ReadAllPriceByQuantity hands its callback an array of these contracts for a pack, and PrescriptionPricingController starts its pricing result from an empty array of them. Whoever holds such an array still has to work out which entry counts for the amount being priced. The contract offers nothing for that, so each consumer probably needs its own comparison, and two screens that differ on the boundary would show different prices for the same request.

I put the lookup on the contract itself as a static method, FindTier, taking the records, the pack identifier and the requested quantity. The rule depends on nothing but the pack and the quantity of each record, so it needs no service call and belongs beside the property whose meaning it relies on. An instance method that only says whether one record is reached would be smaller, but callers would still have to pick the best among several reached records, which is the part most easily got wrong. I also avoid computing an amount to pay: nothing in the lines I am working on says whether the price is per unit or for the whole quantity, and guessing that would be worse than leaving it to the caller.

Take one pack with records at quantities 1, 10 and 50. For a request of 12, the contract today gives the caller three objects and no answer; an exact comparison on Quantity would find none of them. With FindTier, 50 is skipped because it is above 12, 1 is taken first, and 10 replaces it because it is higher, so the record at 10 comes back. A request of exactly 10 gives the same record, since only quantities strictly above the request are skipped. A request of 0.5 reaches nothing and yields null.

The search must not depend on order, because I have no guarantee about how the service sorts its results. Keeping the best record so far handles any order in a single pass, with no sorting and no copy of the input. Filtering on the pack identifier matters too: a caller may hold records for several packs at once, and a higher break from another pack must never win.

A few cases need a fixed answer. An empty sequence gives null, which suits the empty array the pricing controller starts with. If two records of the pack share a quantity, the first one met is kept, because only a strictly higher quantity replaces the current best; that makes the outcome predictable for a given input. A record at quantity 0 is allowed by the Range attribute, and it acts as a base price for any request that is not negative. A missing sequence is a programming error and raises ArgumentNullException, so it cannot be mistaken for a pack without a matching price.

Nothing that travels over the wire should move. The class is marked DataContract and its properties opt in through DataMember, so a static method adds no member to the serialized form, and no computed property appears that a grid or form binding might pick up. The attributes on Quantity keep their values, so what passes validation today still passes. The only other need is the System.Collections.Generic import for the sequence parameter.

Tests should pin the boundary first: a request just below, exactly at and just above a break. Beyond that I want the same records in shuffled order giving the same result, a second pack with a higher reached quantity being ignored, duplicates returning the first record, and null for both an empty sequence and a request under the lowest quantity.

@@ -1,6 +1,7 @@
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.CDM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// PriceByQuantity Data contract 
     /// </summary>
+    /// <remarks>
+    /// Each instance is one price tier of a pack. A tier applies from its quantity upwards,
+    /// until the next higher tier of the same pack is reached.
+    /// </remarks>
     [DataContract]
     public class PriceByQuantityDataContract : CdmDataContractBase
     {
@@ -54,7 +59,7 @@
         /// Gets or sets the Quantity.
         /// </summary>
         /// <value>
-        /// The quantity value.
+        /// The lowest requested quantity at which the price of this tier applies.
         /// </value>
         [DataMember]
         [StandardImportField]
@@ -64,5 +69,39 @@
         [Range(0.0, 9999.99, ErrorMessageResourceType = typeof(PriceByQuantityDataContractRes), ErrorMessageResourceName = "MinMaxQuantityOutOfRange")]
         [RecordMeaningful]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Finds the price tier of a pack that applies to a requested quantity.
+        /// </summary>
+        /// <param name="tiers">The price tiers to search, in any order and for any number of packs.</param>
+        /// <param name="packUniqueId">The pack unique identifier.</param>
+        /// <param name="requestedQuantity">The requested quantity.</param>
+        /// <returns>
+        /// The tier of the pack with the highest quantity that does not exceed the requested one,
+        /// the first such tier if several share that quantity, or <c>null</c> if no tier is reached.
+        /// </returns>
+        public static PriceByQuantityDataContract FindTier(IEnumerable<PriceByQuantityDataContract> tiers, Guid packUniqueId, decimal requestedQuantity)
+        {
+            if (tiers == null)
+            {
+                throw new ArgumentNullException("tiers");
+            }
+
+            PriceByQuantityDataContract bestTier = null;
+            foreach (PriceByQuantityDataContract tier in tiers)
+            {
+                if (tier.PackUniqueId != packUniqueId || tier.Quantity > requestedQuantity)
+                {
+                    continue;
+                }
+
+                if (bestTier == null || tier.Quantity > bestTier.Quantity)
+                {
+                    bestTier = tier;
+                }
+            }
+
+            return bestTier;
+        }
     }
 }
